When copying property values onto selected entities, the user gets no feedback after a selection: the same prompt simply comes back, whether every picked entity was altered or none was. Let each repeated selection prompt also state how many entities of the previous selection were modified and how many were left as they were, so a pick that had no effect is noticed at once. The first prompt stays as it is.

Draw calls Draw2 over and over until the selection is cancelled, and Draw2 always asks with the fixed text 选择对象. Inside the loop the outcome for each entity is known: when Fang returns true, the snapshot goes to AddRecord and Created is called; otherwise nothing happens. That outcome is dropped when the pass ends, because the bool Draw2 returns only says whether to stop. A pass that altered everything and a pass that altered nothing therefore lead to the same next prompt.

The tool already comes back to the user after every pass, so the prompt is the natural place for the result. A message box would need an extra click on each round of a tool meant for quick repeated picking. I count in Draw2, where Fang's answer is used, and hand the text for the next round back to Draw through a ref parameter. The return value keeps its meaning, so the loop condition still reads the same way. I keep the text in a local of Draw and not in a static field, so that starting the tool again begins with the plain prompt and not with numbers from an earlier run. Draw keeps its signature, which matters because it and SetValue are assigned to members of EntityPropertyControl.

Take a selection of five entities where Fang returns true for three. Today the next prompt is 选择对象. With the counts it becomes 选择对象（上次修改3个，未改2个）. If the user picks two entities and Fang returns false for both, today's prompt is again 选择对象, while the new one reads 选择对象（上次修改0个，未改2个）, which shows that the pick did nothing. An entity counts as modified exactly when it is added to the undo record, so the numbers agree with what an undo would restore.

Some edges need care. An accepted selection that holds no entities gives zero for both counts, and I fall back to the plain text there, since a pair of zeros tells nobody anything. The same case supplies the opening prompt. When the stored list is empty, Fang returns false at once, so every picked entity is counted as left alone, which is true. On cancel Draw2 returns before any counting and the loop ends, so the last result is the one already displayed in the prompt being cancelled. I use full-width brackets because command-style prompts sometimes give square brackets a meaning of their own; whether SelectEntityS displays the longer text unaltered still has to be checked in the running program.

A test with a stand-in editor should pin down the sequence of prompts: plain at first, 3 and 2 after the mixed selection, 0 and 2 after the ineffective one, and plain again on a fresh call to Draw. It should also confirm that only modified entities reach AddRecord, as now.

@@ -22,17 +22,21 @@
         }
         public static void Draw(Snow.Editor t)
         {
+            // The prompt is local, so a newly started tool never shows counts of an earlier run.
+            string prompt = GetPrompt(0, 0);
             // Draw2 returns true only when selection is cancelled, so each completed pass loops
-            // back for another selection.
-            while(!Draw2(t))
+            // back for another selection, with its result in the next prompt.
+            while(!Draw2(t, ref prompt))
             {
 
             }
         }
-        private static bool Draw2(Snow.Editor t)
+        private static bool Draw2(Snow.Editor t, ref string prompt)
         {
-            var rs = t.SelectEntityS("选择对象",null);
+            var rs = t.SelectEntityS(prompt,null);
             if (rs.Status != PromptStatus.OK) return true;
+            int changed = 0;
+            int unchanged = 0;
             t.StartRecord();
             foreach (var e in rs.Value)
             {
@@ -43,10 +47,22 @@
                 {
                     t.AddRecord(rm);
                     e.Created();
+                    changed++;
+                }
+                else
+                {
+                    unchanged++;
                 }
             }
             t.EndRecord();
+            prompt = GetPrompt(changed, unchanged);
             return false;
+        }
+        // Selection prompt, followed by the counts of the previous pass if it had any entities.
+        private static string GetPrompt(int changed, int unchanged)
+        {
+            if (changed + unchanged == 0) return "选择对象";
+            return string.Format("选择对象（上次修改{0}个，未改{1}个）", changed, unchanged);
         }
         private static bool Fang(Snow.Entity e)
         {
